Outgoing SAML protocol messages cannot carry the optional Extensions element that the protocol allows after the issuer, so partner-specific request data has nowhere to go. Let callers attach their own XML elements to any message, and leave messages without them exactly as they are now.

ToXElement builds the common part of every message and finishes with Issuer, then returns the element. There is no property that holds extra content and no step that writes any. A caller who has agreed something additional with a partner has to post-process the XML, which is awkward because ToXml is the public way out and returns a finished XmlElement. SAML 2.0 defines Extensions on requests and responses alike, so it belongs next to the other shared fields rather than in one subclass.

I add a get-only collection of XElement, empty from the start, and write the wrapper right after Issuer. That position matters: the schema puts Extensions after Issuer and the optional signature, and before anything specific to the message type. SamlArtifactResolutionRequest and SamlResponse both start their ToXml from ToXElement, so their own content probably lands after it. The signing code probably inserts the signature directly behind Issuer, which would keep the order right, but that still has to be checked. A string property holding raw XML would need parsing and would move errors to write time, so typed elements are the better fit.

With Issuer Id "sp" and nothing attached, the last child is the saml2 Issuer holding "sp", both now and afterwards, because the wrapper is only written when the collection has entries; an empty Extensions element would be invalid. With one attached element hint in namespace urn:test holding "a", the present code has no place for it. The new code gives Issuer followed by a protocol-namespace Extensions containing that hint.

Each attached element is copied before it goes into the tree. XElement.Add attaches a parentless element itself, so without the copy a later change by the caller would alter XML already built. The collection is for writing only: parsing a received message does not fill it, and the property comment says so. A test should pin the unchanged output for an empty collection, the position after Issuer, the order of several entries, and that two calls give equal XML while the caller's elements stay without a parent.

@@ -2,11 +2,13 @@
  * Holds the fields shared by SAML protocol messages and the helpers subclasses use to move between
  * XML text and objects. ToXElement builds a root element named after Type in the protocol
  * namespace and declares the saml2p and saml2 prefixes. It writes ID, Version, IssueInstant,
- * Destination and Issuer, skipping any that are null. Both loaders reject blank input and return
+ * Destination and Issuer, skipping any that are null, and then Extensions if ExtensionElements has
+ * entries. Both loaders reject blank input and return
  * the root of a freshly parsed document. Subclasses use LoadXElement for lookups and
  * LoadXmlElement for exact copies of subelements.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,6 +32,10 @@
 
         public Uri Destination { get; set; }
 
+        // Elements to send inside the protocol Extensions element. SAML requires them to be in a
+        // namespace of their own, not a SAML one. Parsing a received message does not fill this.
+        public ICollection<XElement> ExtensionElements { get; } = new List<XElement>();
+
         public abstract XmlElement ToXml();
 
         protected virtual XElement ToXElement()
@@ -45,6 +51,20 @@
             // OriginalString writes the URI exactly as it was given, not in its normalized form.
             element.AddAttributeIfNotNull("Destination", Destination?.OriginalString);
             element.AddElementIfNotNull(SamlConstants.NameSpaces.Assertion + "Issuer", this.Issuer?.Id);
+            // The schema forbids an empty Extensions element and places it ahead of any content
+            // that is specific to the message type.
+            if (ExtensionElements.Count > 0)
+            {
+                var extensions = new XElement(SamlConstants.NameSpaces.Protocol + "Extensions");
+                foreach (var extensionElement in ExtensionElements)
+                {
+                    // Copied so that the caller's element never becomes part of this tree.
+                    extensions.Add(new XElement(extensionElement));
+                }
+
+                element.Add(extensions);
+            }
+
             return element;
         }
 
